A new draft header reads the clock separately for its document date, its delivery date and each piece of its time, so one created as the hour or day turns can carry a malformed time or yesterday's date. The date text also follows the device's calendar. A draft should be stamped from one instant, always in the Gregorian yyyy-MM-dd and HH:mm forms. Users also need to start a header, or a whole draft ready to fill, at a chosen moment, read its dates back as real dates, and re-date it without leaving delivery before the document.

The constructor fills DATE, DELIVERYDATE and TIME straight from DateTime.Now, and it does so six times: once for each date, and four times inside the TIME expression. That expression asks for the hour to measure its length, asks again to print it, and then does the same for the minute. Nothing ties those readings together, so the three fields are only consistent when the clock does not cross a boundary while the line runs.

The hour boundary shows the worst result. Suppose the length check runs at 09:59:59.999 and the next reading falls at 10:00. The check sees "9", one character, so the branch that prepends a zero is taken, but the hour printed after it is now "10". The minute is then 0 on both readings and becomes "00". TIME ends up as "010:00", which is not a time at all. With a single DateTime shared by all three fields, the same situation gives either "09:59" or "10:00", depending on which side of the boundary the one reading falls.

Midnight produces a quieter error. If DATE is read just before midnight on 4 March 2024 and TIME just after, the header holds "2024-03-04" and "00:00", which places the document almost a whole day too early. DELIVERYDATE has its own reading too, so it can land on the fifth while DATE stays on the fourth. These windows are tiny, but the values look valid and nobody would notice them later.

There is a second weakness in the same lines. ToString("yyyy-MM-dd") without a culture uses the calendar of the current culture. On a device set to Thai, 4 March 2024 comes out as "2567-03-04", because the default calendar there is Buddhist. The pattern clearly intends a fixed form, so I format with the invariant culture. Devices whose culture uses the Gregorian calendar get exactly the text they get now. TIME needs the same care once it goes through a format string, because the colon in "HH:mm" stands for the culture's time separator, whereas the present expression always joins with a literal ":".

The natural shape is a constructor that takes the moment, with the parameterless one passing DateTime.Now to it. That keeps `new eTempFiche()` working for callers and for sqlite-net, which needs a parameterless constructor to materialise rows, and it reduces the clock to one reading. I could instead store DateTime.Now in a local variable and stop there. That would cure the boundary problem, but a draft could still only be born now, and a test could not choose the instant it wants to examine.

Once the header can start at any moment, the other half of the need is getting that moment back and changing it. Today the three fields are only text, so anyone who wants to compare or shift a date has to know the form and parse it. I want that knowledge to sit beside the code that writes it, with the two format strings held as constants used in both directions, so that writing and reading cannot drift apart.

I make the readers methods rather than properties. The class is mapped by sqlite-net, as the PrimaryKey and AutoIncrement attributes on ID show, and a public read-write property would become a column unless marked otherwise; serializers also tend to pick up public properties. GetDocumentMoment and GetDeliveryDate leave the stored shape alone. They return null when the text does not match exactly. For example, "2024-03-04" with "10:00" reads back as 4 March 2024 at ten, while "010:00" gives null instead of a guess. An empty or null field also gives null.

Re-dating needs a rule for delivery. A new header gives both dates the same day, so when they are still equal I take delivery to be following the document, and it moves along. A header on "2024-03-04" with the same delivery date, moved to 6 March at 08:05, becomes "2024-03-06" for both with "08:05" as the time. If delivery has been set to "2024-03-08", it stays there, since a day chosen for delivery should not slide because the paperwork did.

The remaining case is a move past the delivery day. With delivery on "2024-03-08" and the document moved to 11 March, keeping the eighth would put delivery before the document, so delivery becomes "2024-03-11". Keeping the distance in days was the alternative, but it would silently change an agreed day on every small correction. An unreadable delivery text is also replaced by the new document day, because there is nothing reliable to preserve. The delivery date has to be examined against the old DATE, so the equality check comes before the fields are overwritten.

FICHE deserves a matching way in. Its three members are null until someone assigns them, so starting a draft means building the header and both lists by hand. A constructor taking the moment creates the dated header and two empty lists. I leave the parameterless form exactly as it behaves now, with all three members null, because other code may well test for null to see whether a part has been loaded. Declaring any constructor removes the implicit one, so the empty constructor has to be written out to keep `new FICHE()` compiling.

A few limits are worth knowing. TIME holds no seconds, so a moment of 10:00:42 reads back as 10:00:00. The moment is written as its own clock values, without converting between UTC and local, so a caller passing a UTC value gets UTC digits; local time is what the parameterless constructor supplies. If some other code writes TIME with seconds, GetDocumentMoment returns null for that row, and this still has to be checked before anything leans on it.

The calendar change also has an edge. Drafts already saved on a device with a non-Gregorian calendar keep their old text, and would read back with that calendar's year number. I do not try to convert them, because nothing in the text says which calendar wrote it. Any code that parses these fields with the current culture on such a device should probably move to the new readers.

Tests can now be exact. I would pin a header built at 09:05 and one at 14:30, checking "09:05" and "14:30" along with both dates, and repeat one under a Thai culture to hold the Gregorian year. Further cases cover the reader on good, empty and malformed text, the three delivery outcomes of a move plus a backward move with equal dates, and the two FICHE constructors, one leaving nulls and the other giving empty lists.

@@ -1,7 +1,8 @@
 /*
  * A local draft of a sales document header, plus a FICHE wrapper that bundles one header with its
  * item lines and discounts. The constructor gives every inherited field a default: empty strings,
- * zero amounts, today's date for both the document and delivery dates, and the current time. A few
+ * zero amounts, the day of one moment for both the document and delivery dates, and its time of day.
+ * That moment is the current one unless the caller gives another. A few
  * fields get non-zero defaults, such as the currency rate and ORDER_STATUS. The header gets its
  * own auto-increment ID, which the item lines hold in their FICHE_ID field.
  */
@@ -9,23 +10,34 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoldaVel.Mobile.Model.lorlarixProcess.Fiche
 {
     public class eTempFiche : SoldaVel.EntityMain.lorlarixProcess.Fiche.eTempFiche
     {
-        public eTempFiche()
+        // DATE and DELIVERYDATE, and TIME, are kept as text in these fixed forms.
+        private const string DateTextFormat = "yyyy-MM-dd";
+        private const string TimeTextFormat = "HH:mm";
+
+        public eTempFiche() : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Starts a draft whose document date, delivery date and time all come from the given moment.
+        /// </summary>
+        public eTempFiche(DateTime moment)
         {
             GUID = "";
             STATUS = 0;
             SOURCE = 0;
             DORLARIA_REC_REFNO = "";
             COMMON_REFNO = 0;
-            DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
-            DELIVERYDATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
-            // Builds "HH:mm" by left-padding one-digit values: hour 9 and minute 5 give "09:05",
-            // while hour 14 and minute 30 give "14:30".
-            TIME = (DateTime.Now.Hour.ToString().Length <= 1 ? "0" + DateTime.Now.Hour.ToString() : DateTime.Now.Hour.ToString()) + ":" + (DateTime.Now.Minute.ToString().Length <= 1 ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString());
+            DATE = ToDateText(moment);
+            DELIVERYDATE = ToDateText(moment);
+            // Hour 9 and minute 5 give "09:05", while hour 14 and minute 30 give "14:30".
+            TIME = ToTimeText(moment);
             DOCUMENTTYPE = 0;
             WAREHOUSE_NO = 0;
             WAREHOUSE_NAME = "";
@@ -93,11 +105,60 @@
             isORDERUPDATE = false;
         }
         /// <summary>
+        /// Moves the document to another day and time. A delivery date equal to the old document date
+        /// moves along. Any other delivery date stays, unless it is unreadable or would fall before
+        /// the new document date; it then becomes that date.
+        /// </summary>
+        public void MoveDocumentTo(DateTime moment)
+        {
+            bool deliveryFollows = DELIVERYDATE == DATE;
+            DateTime? delivery = GetDeliveryDate();
+            DATE = ToDateText(moment);
+            TIME = ToTimeText(moment);
+            if (deliveryFollows || !delivery.HasValue || delivery.Value < moment.Date)
+            {
+                DELIVERYDATE = DATE;
+            }
+        }
+        /// <summary>
         /// Backing field for the primary key that sqlite-net fills on insert.
         /// </summary>
         private int _ID;
         [PrimaryKey, AutoIncrement]
         public int ID { get { return _ID; } set { _ID = value; } }
+
+        /// <summary>
+        /// DATE and TIME as one moment, to the minute, or null when either is not in its fixed form.
+        /// </summary>
+        public DateTime? GetDocumentMoment()
+        {
+            return ParseText(DATE + " " + TIME, DateTextFormat + " " + TimeTextFormat);
+        }
+        /// <summary>
+        /// DELIVERYDATE as a date, or null when it is not in its fixed form.
+        /// </summary>
+        public DateTime? GetDeliveryDate()
+        {
+            return ParseText(DELIVERYDATE, DateTextFormat);
+        }
+        // The invariant culture keeps the Gregorian calendar and the ":" separator on every device.
+        private static string ToDateText(DateTime moment)
+        {
+            return moment.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+        private static string ToTimeText(DateTime moment)
+        {
+            return moment.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+        private static DateTime? ParseText(string text, string format)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -107,13 +168,27 @@
     {
     }
     /// <summary>
-    /// None of the three members is initialised, so each one is null until assigned.
+    /// The parameterless constructor initialises none of the three members, so each one is null
+    /// until assigned. The constructor that takes a moment fills all three.
     /// </summary>
     public class FICHE
     {
         public eTempFiche FicheHeader { get; set; }
         public List<eTempItemLine> FicheLines { get; set; }
         public List<eDiscount> Discounts { get; set; }
+
+        public FICHE()
+        {
+        }
+        /// <summary>
+        /// Starts a draft ready to fill: a header dated at the given moment and two empty lists.
+        /// </summary>
+        public FICHE(DateTime moment)
+        {
+            FicheHeader = new eTempFiche(moment);
+            FicheLines = new List<eTempItemLine>();
+            Discounts = new List<eDiscount>();
+        }
     }
 
 }
